Each customer field on a work order has its own print flag, and there is no way to treat the flags as a set. Code that wants every customer detail on or off must assign each one by name, and every assignment notifies listeners even when nothing changes. Let callers switch the name, company, phone and email flags together, the eight UDF flags together, or all of them, notifying only for flags that really change. Also let callers ask whether any customer field is set to print. Single flags must behave as they do now, and no new setting should appear.

The class holds one boolean per customer field, and each setter writes its own field and then calls NotifyPropertyChanged with the property's name. That suits a grid where someone ticks one box at a time. It suits code badly when the question is about the customer details as a whole, because the only vocabulary on offer is the individual flag.

Turning everything off today means naming twelve properties: name, company, phone, email and ShowCustUDF1 through ShowCustUDF8. Forgetting one gives no compile error, just a field that keeps printing. The class is the one place that knows the full set, so the list belongs here rather than in each piece of code that needs it.

The second cost is notification noise. The comment in the ShowCustomerName setter says it plainly: there is no check for an unchanged value, so setting true over true still raises a notification. For one flag that is harmless. For a sweep over twelve flags it means twelve notifications even if only one flag moves, and any listener that redraws or saves on each one probably does needless work.

The obvious fix for the noise would be to put the comparison into the setters. I decide against it. The present behaviour is written down as a known fact, and a listener may rely on hearing about every assignment, so changing it would alter what existing code gets. Instead I make the comparison inside the new group methods, where no one has expectations yet, and leave the individual setters as they are. A line added to that setter comment points at the difference so the two behaviours do not look like an oversight.

The groups follow the split that the flags already have. SetCustomerContactFields covers name, company, phone and email, SetCustUDFs covers the eight numbered ones, and SetAllCustomerFields simply calls both. Having the last one delegate means it carries no list of its own to keep in step when a flag is added. Each comparison reads the private field, but each write goes through the property, so the notification carries the same name as a single assignment would and I add no second set of name strings that could drift.

I considered a settable property such as a master switch, which a property grid could display. It has two problems. It would need an answer for the mixed state, where some flags are on and some are off, and a boolean has none. Worse, if these properties are saved and restored by something that walks public properties, which I would have to check, a master value written on load could overwrite the individual choices. Methods avoid both: they are not settings, a grid does not list them, and nothing new turns up among the stored values.

The same thinking applies to the question in the other direction. AnyCustomerFieldShown is a method that returns true as soon as one of the twelve fields is true. Code laying out a work order can use it to decide whether a customer section has anything in it, without repeating the list. It raises nothing itself; a listener that cares about the answer can ask again when one of the individual notifications arrives.

Take name and email on, company and phone off, and a wish to have all four on. Assigning true to the four properties directly gives the right state but raises four notifications, two of them for flags that were already true. SetCustomerContactFields(true) gives the same state and raises two, for ShowCustomerCompany and then ShowCustomerPhone. Now take an object where only ShowCustUDF8 is true. AnyCustomerFieldShown() returns true, SetAllCustomerFields(false) raises exactly one notification, for ShowCustUDF8, and afterwards the query returns false. Calling SetAllCustomerFields(false) a second time raises none.

One edge is worth keeping in mind. A group call is not atomic: a listener that runs during the first notification sees the earlier flags changed and the later ones not yet. If that listener sets a later flag itself, the comparison for that flag is made when its turn comes, so the call still brings it to the requested value. Holding notifications back until the end would hide the intermediate state, but it would need a separate way of raising them outside the setters, and that is more machinery than this need justifies.

Tests should pin down that each group method touches its own flags and no others, that all twelve follow SetAllCustomerFields in both directions, and that notifications come only for flags that change. The query deserves a case per flag, with just that one on, since a missing term in a long condition is easy to overlook. A last check should confirm that assigning true over true to ShowCustomerName still notifies, because that behaviour is meant to survive. The header comment and the class summary also gain a few words about the group methods.

@@ -4,12 +4,18 @@
  * calls NotifyPropertyChanged, inherited from BaseFilterProperties, with the property's name. The
  * DisplayName and Description attributes give labels and help text that component-model tools such
  * as a property grid can read.
+ *
+ * The flags can also be handled as a group: SetCustomerContactFields, SetCustUDFs and
+ * SetAllCustomerFields switch several at once, and AnyCustomerFieldShown tells whether at least
+ * one is on. These are methods, not properties, so they add no setting of their own.
  */
 using System.ComponentModel;
 
 namespace EntityServices.Models {
   /// <summary>
   /// Gets NotifyPropertyChanged from BaseFilterProperties, and every setter here calls it.
+  /// The group methods write through those setters, so listeners get the same property names
+  /// from them as from single assignments.
   /// </summary>
   public class WorkOrderPrintProperties : BaseFilterProperties
   {
@@ -38,7 +44,8 @@
     public bool ShowCustomerName { 
       get { return _showCustomerName; } 
       // There is no check for an unchanged value, so setting true over true still raises a
-      // notification.
+      // notification. The group methods compare first and skip the setter when nothing would
+      // change.
       set {
         _showCustomerName = value;
         // The string passed here must match the property name exactly, or listeners will see a
@@ -76,6 +83,17 @@
         NotifyPropertyChanged("ShowCustomerEmail");
       } 
     }
+    /// <summary>
+    /// Turns the name, company, phone and email flags on or off together. A flag that already has
+    /// the wanted value is left alone, so listeners hear only about real changes.
+    /// </summary>
+    public void SetCustomerContactFields(bool show) {
+      if (_showCustomerName != show) { ShowCustomerName = show; }
+      if (_showCustomerCompany != show) { ShowCustomerCompany = show; }
+      if (_showCustomerPhone != show) { ShowCustomerPhone = show; }
+      if (_showCustomerEmail != show) { ShowCustomerEmail = show; }
+    }
+
     [DisplayName("Show Customer UDF1")]
     [Description("When enabled, the customers UDF1 will print on the Work Order")]
     public bool ShowCustUDF1 {
@@ -149,5 +167,39 @@
             NotifyPropertyChanged("ShowCustUDF8");
         }
     }
+
+    /// <summary>
+    /// Turns the eight UDF flags on or off together. As with the contact fields, a flag that
+    /// already has the wanted value raises no notification.
+    /// </summary>
+    public void SetCustUDFs(bool show) {
+      if (_showCustUDF1 != show) { ShowCustUDF1 = show; }
+      if (_showCustUDF2 != show) { ShowCustUDF2 = show; }
+      if (_showCustUDF3 != show) { ShowCustUDF3 = show; }
+      if (_showCustUDF4 != show) { ShowCustUDF4 = show; }
+      if (_showCustUDF5 != show) { ShowCustUDF5 = show; }
+      if (_showCustUDF6 != show) { ShowCustUDF6 = show; }
+      if (_showCustUDF7 != show) { ShowCustUDF7 = show; }
+      if (_showCustUDF8 != show) { ShowCustUDF8 = show; }
+    }
+
+    /// <summary>
+    /// Turns every customer flag on or off, contact fields first and then the UDFs.
+    /// </summary>
+    public void SetAllCustomerFields(bool show) {
+      SetCustomerContactFields(show);
+      SetCustUDFs(show);
+    }
+
+    /// <summary>
+    /// True when at least one customer field is set to print on the work order.
+    /// </summary>
+    public bool AnyCustomerFieldShown() {
+      // A new customer flag must be added here as well as to its group method.
+      return _showCustomerName || _showCustomerCompany
+        || _showCustomerPhone || _showCustomerEmail
+        || _showCustUDF1 || _showCustUDF2 || _showCustUDF3 || _showCustUDF4
+        || _showCustUDF5 || _showCustUDF6 || _showCustUDF7 || _showCustUDF8;
+    }
   }
 }
